The HID input reader only pushes reports through its event, and the report pointer it hands out is valid only during that call on the run-loop thread. Code that wants the device's current state from another thread, or that does not want to subscribe at all, has nothing to read. Devices that send several report ids also make it hard to keep "the latest" report of each one. The reader should keep a copy of the most recent report for each report id, readable safely from any thread while it runs, and discarded when it stops.

Today the reader has exactly one way out for data. `OnInputReport` is the static native callback. It drops error, non-input, empty and null reports, finds the reader through the instance tracker, reads `InputReportReceived` into a local, and invokes it with the raw `report` pointer, the length cast to int, and `Rewired.ReInput.realTime`. The comment above the invoke states the catch: the pointer refers to the native buffer and is valid only during the call, so subscribers must copy what they keep. If nobody is subscribed, the report is simply lost.

That is awkward for the device class. It attaches its own `OnInputReport` handler to the event and detaches it around `Stop` and `Dispose`. Every consumer that only wants the current state has to write its own copy-and-lock code, because the callback runs on the run loop of whatever thread called `Start` and not on the thread that later reads the state. The reader already knows the report id and the maximum report size, so it is the natural owner of a safe copy.

I want to keep the most recent report for each report id as managed bytes and let callers copy it out on demand. It should be per id rather than a single latest report, because the callback receives `reportId` separately and a device that interleaves, say, report 1 and report 2 would otherwise make a single slot flip between unrelated layouts. A dictionary keyed by the id, each entry holding a byte array, the stored length and the timestamp, covers this. I use a lock object of its own for it, since writes happen on the run-loop thread and reads come from anywhere.

I could hand out the native `reportBuffer` instead, but the device writes into that buffer asynchronously, `ReleaseResources` disposes it on `Stop`, and nothing synchronises a reader with those writes. A queue of every report is the other shape the event suggests. It grows without bound when nobody drains it, and a consumer that wants current state would only throw away all but the last entry anyway. One reusable array per id allocates only when a longer report arrives, so a steady stream costs no allocations after the first report of each id.

The callback changes in a small but deliberate way. It now reads `Rewired.ReInput.realTime` once into a local, stores the copy, and only then looks at the handler. It passes that same timestamp and the same int length to `Invoke`, so subscribers get exactly the arguments they get today. Storing before the handler check means a reader with no subscribers still keeps state, which is the point. Storing before the invoke means a subscriber that polls from inside its handler sees the report it is being told about. The comment about the pointer stays true for subscribers, and I extend it to say that a copy is kept.

The copy uses `Marshal.Copy` from `System.Runtime.InteropServices`, and the dictionary comes from `System.Collections.Generic`, so both namespaces become imports. I size a new array to the larger of `maxInputReportSize` and the incoming length. Normally the device cannot deliver more than the registered buffer length, but if the field were smaller, a plain allocation at `maxInputReportSize` would make the copy throw, and I would rather grow than truncate silently.

An exception escaping the static callback into native code would be far worse than a missing snapshot. So the store wraps its work in a try/catch. If a copy fails partway, the entry for that id is removed rather than left with half-new bytes under an old length. The read side never sees a torn report either, because copy, length and timestamp are all updated under the same lock that readers take.

The public read method takes the report id and a caller-owned destination array, and returns the stored length and timestamp as out values. It returns true only when it actually copied. An unknown id gives false with length 0 and timestamp 0. A null or too-short destination gives false but still reports the stored length and timestamp, so the caller can size an array and try again without guessing `maxInputReportSize`. Using a caller array avoids allocating on every poll, and it matches how the event already treats report memory as something the consumer owns.

Lifetime follows the running state. `Stop` already unschedules, unregisters and releases, and then sets `isRunning` to false even when a step throws. I clear the stored reports right after that try/catch, so a stopped or disposed reader never presents old input as current, and a later `Start` begins empty. `Dispose(true)` goes through `Stop`, so disposal clears them too. `Start` needs nothing: the stored reports are empty whenever the reader is not running, because nothing writes them before the run loop is scheduled.

One race remains. If `Stop` is called from a thread other than the run-loop thread while a callback is mid-flight, that callback could store a report just after the clear. The device class probably calls `Start` and `Stop` from the same thread, so the run loop cannot be inside the callback at that moment. I accept this rather than adding a running flag checked under the lock, and I note it as something to check if readers start being stopped from elsewhere.

The class summary should say that the reader keeps these copies and when they go away. The new fields and the small snapshot class sit with the other private fields at the bottom, after `disposed`, so the existing field order and the public delegate stay where they are. No existing name, signature or event behaviour changes, so the device class compiles and behaves as before.

Here is a concrete case. A device delivers report id 1 with 8 bytes while `realTime` is 12.5. Today the handler receives (1, pointer, 8, 12.5) and nothing is kept, so a poll from another thread has nothing to read. With the change, the handler receives the same four values. A read of id 1 into a new 8-byte array returns true with length 8 and timestamp 12.5, and the array holds those 8 bytes. A read into a 4-byte array returns false but still reports length 8. A read of id 2 returns false with length 0.

A second case is a reader with no subscribers at all. Today the callback returns at the handler null check and the report vanishes. With the change the store runs first, so the same 8-byte report of id 1 is readable afterwards, and after `Stop` the same read returns false.

A test should pin down these points. Per-id storage keeps interleaved ids 1 and 2 independent. The too-small destination reports the needed length. Unknown ids return false with zeros. A later, longer report of the same id replaces the shorter one with the new length. Storage happens with no subscribers. Everything is cleared by `Stop` and by `Dispose`. Finally, the event still receives the same id, pointer, length and timestamp as the stored copy.

@@ -1,10 +1,14 @@
 using Rewired;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Receives input reports for one native device through a callback scheduled on the run loop of the
 /// thread that calls Start. Start and Stop do nothing when the device reference is zero.
+/// The most recent report of each report id is also kept as a copy that can be read from any
+/// thread until the reader stops.
 /// </summary>
 internal sealed class HidInputReader : IDisposable {
     public event InputReportHandler InputReportReceived;
@@ -85,9 +89,54 @@
             UnregisterInputReportCallback();
             ReleaseResources();
         } catch { }
+        // Stored reports are discarded once the device no longer calls back, so a stopped reader
+        // never presents old input as current.
+        ClearReportSnapshots();
         // The reader is marked stopped even when a step throws, so Stop never runs twice for one
         // Start.
         isRunning = false;
+    }
+
+    /// <summary>
+    /// Copies the most recent input report received with the given report id since the reader
+    /// last started. Safe to call from any thread.
+    /// </summary>
+    /// <param name="reportId">Report id.</param>
+    /// <param name="destination">Buffer that receives the report data.</param>
+    /// <param name="reportLength">Length of the stored report, also set when the destination is too small.</param>
+    /// <param name="timestamp">Time the stored report was received.</param>
+    /// <returns><c>true</c>, if a report was copied, <c>false</c> otherwise.</returns>
+    public bool TryGetLastReport(uint reportId, byte[] destination, out int reportLength, out double timestamp) {
+        reportLength = 0;
+        timestamp = 0d;
+
+        lock(reportSnapshotLock) {
+            ReportSnapshot snapshot;
+            if(!reportSnapshots.TryGetValue(reportId, out snapshot)) {
+                return false;
+            }
+
+            // The length and time are returned even when nothing is copied, so a caller can size
+            // its buffer and ask again.
+            reportLength = snapshot.length;
+            timestamp = snapshot.timestamp;
+
+            if(destination == null || destination.Length < snapshot.length) {
+                return false;
+            }
+
+            Buffer.BlockCopy(snapshot.data, 0, destination, 0, snapshot.length);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Discards every stored report.
+    /// </summary>
+    private void ClearReportSnapshots() {
+        lock(reportSnapshotLock) {
+            reportSnapshots.Clear();
+        }
     }
 
     /// <summary>
@@ -256,6 +305,13 @@
             return;
         }
 
+        int length = (int) reportLength;
+        double timestamp = Rewired.ReInput.realTime;
+
+        // A copy is kept for callers that poll rather than subscribe. It is stored before the
+        // handler runs, so a subscriber that polls sees the report it is being told about.
+        reader.StoreReport(reportId, report, length, timestamp);
+
         // The handler is read once into a local so a concurrent unsubscribe cannot null it between
         // the check and the call.
         InputReportHandler handler = reader.InputReportReceived;
@@ -265,8 +321,37 @@
         }
 
         // The report pointer refers to the native buffer and is valid only during this call;
-        // subscribers must copy what they keep.
-        handler.Invoke(reportId, report, (int) reportLength, Rewired.ReInput.realTime);
+        // subscribers must copy what they keep, or read the stored copy instead.
+        handler.Invoke(reportId, report, length, timestamp);
+    }
+
+    /// <summary>
+    /// Stores a copy of a report as the most recent one for its report id.
+    /// </summary>
+    private void StoreReport(uint reportId, IntPtr report, int reportLength, double timestamp) {
+        lock(reportSnapshotLock) {
+            try {
+                ReportSnapshot snapshot;
+                if(!reportSnapshots.TryGetValue(reportId, out snapshot)) {
+                    snapshot = new ReportSnapshot();
+                    reportSnapshots.Add(reportId, snapshot);
+                }
+
+                // The buffer of each id is reused and grows only when a longer report arrives, so a
+                // steady stream of reports allocates nothing.
+                if(snapshot.data == null || snapshot.data.Length < reportLength) {
+                    snapshot.data = new byte[reportLength > maxInputReportSize ? reportLength : maxInputReportSize];
+                }
+
+                Marshal.Copy(report, snapshot.data, 0, reportLength);
+                snapshot.length = reportLength;
+                snapshot.timestamp = timestamp;
+            } catch(Exception) {
+                // A partly copied report is dropped rather than kept, and no exception may reach
+                // the native caller.
+                reportSnapshots.Remove(reportId);
+            }
+        }
     }
 
     /// <summary>
@@ -310,4 +395,15 @@
     private bool isRunning;
     public delegate void InputReportHandler(uint reportId, IntPtr report, int reportLength, double timestamp);
     private bool disposed;
+    private readonly object reportSnapshotLock = new object();
+    private readonly Dictionary<uint, ReportSnapshot> reportSnapshots = new Dictionary<uint, ReportSnapshot>();
+
+    /// <summary>
+    /// The most recent report of one report id.
+    /// </summary>
+    private sealed class ReportSnapshot {
+        public byte[] data;
+        public int length;
+        public double timestamp;
+    }
 }
